A window can reopen where nobody can see it. The saved left, top, width and height are applied as they are, whether they come from the registry, the XML file or SetWindowInfo. A window last closed on a second monitor, or on a larger display that is no longer attached, comes back off screen or bigger than the screen, and the user cannot reach its title bar. Restored windows should land on a connected screen, shrunk if they do not fit. A window that is already on screen should keep its exact place. Windows left stranded while the app is running, after a display change, should be moved back too. The check should be on by default, with a way to turn it off.

Today each of the three restore paths copies the stored bounds straight onto the form. SetWindowInfo sets Location from mWindowInfo.Left and Top, sets Size when PersistWindowSize is on, and then sets WindowState. LoadInfoFromXmlFile does the same with the entry it finds in windowStates. LoadInfoFromRegistry reads left, top, width, height and state, applies them the same way, and then copies the form's values back into mWindowInfo. Nothing compares those numbers with the screens that exist now.

That gap is the whole problem. The stored values are screen coordinates from the last session. Suppose the user had a second monitor to the right of a 1920-wide primary and closed the form at Left=2500, Top=100, Width=800, Height=600. The next start happens without that monitor. The form goes to 2500,100, which lies on no screen at all. The same happens after a resolution drop, or when a saved size is larger than the current working area.

The form keeps the stranded position. Move and Resize copy it back into mWindowInfo, and Closing saves it, so the bad value sticks from one run to the next.

I want a single place that turns "requested bounds" into "bounds that are safe to apply", with all three paths going through it. The three paths repeat the same Location, Size and WindowState sequence almost word for word, so that sequence becomes a private ApplyBounds(left, top, width, height, state) helper. SetWindowInfo, the registry path and the XML path each call it instead of their own copy.

The helper keeps the existing order. Location is set first, then Size only when PersistWindowSize is set, then WindowState. This order matters for a maximised window: the normal bounds decide which monitor the window maximises on. So fitting the normal bounds before WindowState is applied also makes a saved maximised window maximise on a connected screen.

The visibility test needs a rule. The simplest rule is "the rectangle intersects some screen", but a window with two pixels showing at the bottom corner would pass that and still be unusable. What the user needs is something to grab. So I take a strip at the top of the bounds, SystemInformation.CaptionHeight tall (capped to the window height), and ask whether its overlap with any screen's WorkingArea is at least MinimumVisibleWidth pixels wide and has some height.

I use the working area rather than the full screen bounds, so that a title bar tucked under a top-docked taskbar counts as hidden. If the window is narrower than MinimumVisibleWidth, the whole strip width is required instead. MinimumVisibleWidth defaults to 40, and the setter raises anything below 1 to 1, so a zero-width overlap can never pass.

When the test fails, I do not snap the window to the centre of the primary screen. I pick Screen.FromRectangle(bounds), which gives the nearest screen, and clamp there. The width becomes Math.Min of the saved width and the working-area width, and the same goes for height. Left is clamped between area.Left and area.Right minus that width, and top likewise.

Clamping moves the window only as far as needed, so it stays close to where the user left it. For the example above, with a single 0,0,1920,1040 working area, the title strip spans x 2500 to 3300 and misses 0 to 1920. The window is then fitted to 1120,100,800,600: flush with the right edge, at its old height. Under the present lines it goes to 2500,100 and stays invisible.

A window saved at Left=-30, Top=200, Width=800 is different. Its strip overlaps the screen by 770 pixels, so it is returned untouched, and partly off-edge layouts people choose on purpose survive. My Clamp helper applies the minimum last, so a window wider than the area still ends at the area's left edge rather than beyond it.

PersistWindowSize needs care. When it is off, the form keeps its own size, so ApplyBounds tests and clamps using mParentForm.Width and Height rather than the saved ones. It then applies only the fitted location. Whatever was fitted is written back into mWindowInfo: Left and Top always, Width and Height only when PersistWindowSize is on.

That write-back matters for the XML path and SetWindowInfo, where mWindowInfo is the loaded entry or the caller's object. Setting Location probably raises Move and updates the record anyway, but not when the fitted location equals where the form already is. Without the explicit write-back, the off-screen numbers would then be saved again on close.

The registry path still copies the form's values into mWindowInfo right after applying, exactly as now. Since the form now holds fitted values, those are what get recorded. SetWindowInfo already documents that the passed object becomes the live record, so writing fitted values into it fits that contract.

The running case is the other half. A monitor can be unplugged while the form is open. Windows usually relocates windows itself, but not reliably for every layout. So the Form setter subscribes to Win32.SystemEvents.DisplaySettingsChanged, which fits the Win32 alias the file already has. The handler marshals to the UI thread with BeginInvoke when InvokeRequired.

On the UI thread it runs the same FitToScreen on mParentForm.Bounds, but only while the form is Normal. A maximised window is left to Windows, and its normal bounds are fitted the next time they are restored. Setting Bounds raises Move and Resize, and setting only Location when PersistWindowSize is off raises Move, so mWindowInfo follows through the existing handlers.

SystemEvents is static, so a subscription that is never removed would keep the component and form alive. I detach in two places: on the form's Disposed event, and in the component's Dispose. A flag makes the removal happen once. Components are often created with an object initializer and never disposed, so the form's Disposed hook is the one that usually fires.

Two settings go on the component, both in the existing "Persist Configuration" category with DefaultValue attributes so the designer does not serialise them needlessly. EnsureVisibleOnScreen defaults to true, because the whole point is that users should not have to opt in. Setting it false makes FitToScreen return its input unchanged, which gives exactly today's behaviour. The header comment and the docs on SetWindowInfo and the two load methods need a sentence each, so they stop claiming the values are applied as stored.

Edge cases: when Screen.AllScreens is empty, for example in a session with no display, the bounds are returned unchanged rather than clamped to an empty rectangle. A zero or negative saved width passes through Math.Min untouched, and the form enforces its own minimum. Custom mode gets the fitting only if the handler calls SetWindowInfo rather than setting the form's bounds itself.

A test should set Left to a value far beyond every screen, for instance Screen.AllScreens' rightmost edge plus 1000. It should call SetWindowInfo and assert that the form's bounds intersect a working area by at least MinimumVisibleWidth. It should also check that the record passed in now holds the fitted Left.

A second test should restore on-screen values and assert that they are applied exactly, which guards the common case. A third should turn EnsureVisibleOnScreen off and assert that the off-screen Left is kept as given. Running the registry and XML round trips with an off-screen stored Left would confirm that both load paths go through the same fitting.

@@ -6,6 +6,10 @@
  * holding a WindowStates list, or the LoadStateEvent and SaveStateEvent handlers for Custom.
  * Errors while loading or saving are logged through ConfigLogger rather than thrown into the
  * form's event.
+ * Restored bounds are checked against the connected screens unless EnsureVisibleOnScreen is
+ * turned off. Saved bounds whose title bar would not show on any screen are shrunk and moved
+ * onto the nearest screen's working area. While the form is open the same check runs again
+ * whenever the display settings change.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -94,6 +98,37 @@
     [ComponentModel.Category("Persist Configuration")]
     public bool PersistWindowSize { get; set; } = true;
 
+    /// <summary>
+    /// Gets and Sets if a restored window is kept on a connected screen. When set, saved bounds
+    /// whose title bar would not be visible on any screen are moved onto the nearest screen, and
+    /// shrunk if they are larger than its working area.
+    /// </summary>
+    [ComponentModel.DefaultValue(true)]
+    [ComponentModel.Description("Move a restored window onto a connected screen when its saved position is off screen.")]
+    [ComponentModel.Category("Persist Configuration")]
+    public bool EnsureVisibleOnScreen { get; set; } = true;
+
+    /// <summary>
+    /// How many pixels of the title bar must lie inside a screen's working area for saved bounds
+    /// to be used unchanged. A narrower window needs its whole width visible. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    private int mMinimumVisibleWidth = 40;
+    [ComponentModel.DefaultValue(40)]
+    [ComponentModel.Description("Pixels of the title bar that must be on a screen for the saved position to be kept.")]
+    [ComponentModel.Category("Persist Configuration")]
+    public int MinimumVisibleWidth
+    {
+      get
+      {
+        return mMinimumVisibleWidth;
+      }
+      set
+      {
+        mMinimumVisibleWidth = Math.Max(1, value);
+      }
+    }
+
     public enum PersistMethods
     {
       Registry,
@@ -141,6 +176,10 @@
     /// only a single time.
     /// </summary>
     private Form mParentForm;
+    /// <summary>
+    /// Set while OnDisplaySettingsChanged is attached to SystemEvents, so it is detached only once.
+    /// </summary>
+    private bool mDisplayEventsHooked;
     [ComponentModel.Browsable(false)]
     public Form Form
     {
@@ -181,6 +220,11 @@
           mParentForm.Resize += OnResize;
           mParentForm.Move += OnMove;
           mParentForm.Load += OnLoad;
+          // SystemEvents is static and would keep this component alive, so the handler is detached
+          // again when the form or the component is disposed.
+          mParentForm.Disposed += OnFormDisposed;
+          Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+          mDisplayEventsHooked = true;
           mWindowInfo.Width = mParentForm.Width;
           mWindowInfo.Height = mParentForm.Height;
           // The form's full type name, e.g. MyApp.MainForm, keys its entry in the XML file and
@@ -197,17 +241,13 @@
 
     /// <summary>
     /// Applies a state supplied from outside. Form must already be assigned. The passed object
-    /// becomes the live record that later Move, Resize and save steps update.
+    /// becomes the live record that later Move, Resize and save steps update. The bounds are
+    /// fitted to a connected screen first, and the fitted values are written back into it.
     /// </summary>
     public void SetWindowInfo(WindowStateInfo WindowInfo)
     {
       mWindowInfo = WindowInfo;
-      mParentForm.Location = new System.Drawing.Point(mWindowInfo.Left, mWindowInfo.Top);
-      if (PersistWindowSize)
-      {
-        mParentForm.Size = new System.Drawing.Size(mWindowInfo.Width, mWindowInfo.Height);
-      }
-      mParentForm.WindowState = mWindowInfo.WindowState;
+      ApplyBounds(mWindowInfo.Left, mWindowInfo.Top, mWindowInfo.Width, mWindowInfo.Height, mWindowInfo.WindowState);
     }
 
     private void OnResize(object sender, EventArgs e)
@@ -229,6 +269,66 @@
         mWindowInfo.Top = mParentForm.Top;
       }
       mWindowInfo.WindowState = mParentForm.WindowState;
+    }
+
+    /// <summary>
+    /// Raised by SystemEvents when monitors are added, removed or resized. The check is run on
+    /// the form's thread.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+      if ((mParentForm == null) || mParentForm.IsDisposed || !mParentForm.IsHandleCreated || !EnsureVisibleOnScreen)
+      {
+        return;
+      }
+      if (mParentForm.InvokeRequired)
+      {
+        mParentForm.BeginInvoke(new MethodInvoker(KeepFormOnScreen));
+      }
+      else
+      {
+        KeepFormOnScreen();
+      }
+    }
+
+    /// <summary>
+    /// Only a Normal window is moved. A maximised or minimised window is left to Windows, and its
+    /// recorded normal bounds are fitted the next time they are restored. Move and Resize record
+    /// the new bounds in mWindowInfo.
+    /// </summary>
+    private void KeepFormOnScreen()
+    {
+      if (mParentForm.IsDisposed || (mParentForm.WindowState != FormWindowState.Normal))
+      {
+        return;
+      }
+      System.Drawing.Rectangle current = mParentForm.Bounds;
+      System.Drawing.Rectangle fitted = FitToScreen(current);
+      if (fitted != current)
+      {
+        if (PersistWindowSize)
+        {
+          mParentForm.Bounds = fitted;
+        }
+        else
+        {
+          mParentForm.Location = fitted.Location;
+        }
+      }
+    }
+
+    private void OnFormDisposed(object sender, EventArgs e)
+    {
+      UnhookDisplayEvents();
+    }
+
+    private void UnhookDisplayEvents()
+    {
+      if (mDisplayEventsHooked)
+      {
+        Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        mDisplayEventsHooked = false;
+      }
     }
 
     private void OnClosing(object sender, ComponentModel.CancelEventArgs e)
@@ -309,6 +409,7 @@
     /// <summary>
     /// Reads one value per property, named by form type plus suffix, e.g. MyApp.MainForm_Left. A
     /// missing name falls back to the form's current value. If the key is absent, nothing changes.
+    /// The bounds read are fitted to a connected screen before they are applied.
     /// </summary>
     private void LoadInfoFromRegistry()
     {
@@ -321,12 +422,7 @@
         int width = (int)key.GetValue(keyName + "_" + "Width", mParentForm.Width);
         int height = (int)key.GetValue(keyName + "_" + "Height", mParentForm.Height);
         var state = (FormWindowState)(key.GetValue(keyName + "_" + "WindowState", (int)(mParentForm.WindowState)));
-        mParentForm.Location = new System.Drawing.Point(left, top);
-        if (PersistWindowSize)
-        {
-          mParentForm.Size = new System.Drawing.Size(width, height);
-        }
-        mParentForm.WindowState = state;
+        ApplyBounds(left, top, width, height, state);
         mWindowInfo.Left = mParentForm.Left;
         mWindowInfo.Top = mParentForm.Top;
         mWindowInfo.Height = mParentForm.Height;
@@ -352,7 +448,8 @@
 
     /// <summary>
     /// Does nothing when the file is missing, so on a first run mWindowInfo stays as filled by the
-    /// Form setter and the Move and Resize events.
+    /// Form setter and the Move and Resize events. A stored entry is fitted to a connected screen
+    /// before it is applied, and the fitted bounds are written back into the entry.
     /// </summary>
     private void LoadInfoFromXmlFile()
     {
@@ -372,12 +469,7 @@
 
           if (mWindowInfo != null)
           {
-            mParentForm.Location = new System.Drawing.Point(mWindowInfo.Left, mWindowInfo.Top);
-            if (PersistWindowSize)
-            {
-              mParentForm.Size = new System.Drawing.Size(mWindowInfo.Width, mWindowInfo.Height);
-            }
-            mParentForm.WindowState = mWindowInfo.WindowState;
+            ApplyBounds(mWindowInfo.Left, mWindowInfo.Top, mWindowInfo.Width, mWindowInfo.Height, mWindowInfo.WindowState);
           }
           else
           {
@@ -456,6 +548,101 @@
       }
     }
 
+    /// <summary>
+    /// Moves the form to the given bounds and state, after fitting the bounds to a connected
+    /// screen. The size is applied only when PersistWindowSize is set; otherwise the form keeps
+    /// its current size and only its position is fitted. The fitted position, and the fitted size
+    /// when it is applied, are written into mWindowInfo before the window state is set.
+    /// </summary>
+    private void ApplyBounds(int left, int top, int width, int height, FormWindowState state)
+    {
+      if (!PersistWindowSize)
+      {
+        width = mParentForm.Width;
+        height = mParentForm.Height;
+      }
+      System.Drawing.Rectangle bounds = FitToScreen(new System.Drawing.Rectangle(left, top, width, height));
+      mParentForm.Location = bounds.Location;
+      if (PersistWindowSize)
+      {
+        mParentForm.Size = bounds.Size;
+      }
+      mWindowInfo.Left = bounds.Left;
+      mWindowInfo.Top = bounds.Top;
+      if (PersistWindowSize)
+      {
+        mWindowInfo.Width = bounds.Width;
+        mWindowInfo.Height = bounds.Height;
+      }
+      mParentForm.WindowState = state;
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged when EnsureVisibleOnScreen is off, when no screen is known, or
+    /// when enough of the title bar lies in some screen's working area. Otherwise the bounds are
+    /// shrunk to the working area of the nearest screen and moved just far enough to lie inside it.
+    /// </summary>
+    private System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+    {
+      if (!EnsureVisibleOnScreen)
+      {
+        return bounds;
+      }
+      Screen[] screens = Screen.AllScreens;
+      if ((screens == null) || (screens.Length == 0))
+      {
+        return bounds;
+      }
+      if (IsTitleBarVisible(bounds, screens))
+      {
+        return bounds;
+      }
+      System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int left = Clamp(bounds.Left, area.Left, area.Right - width);
+      int top = Clamp(bounds.Top, area.Top, area.Bottom - height);
+      return new System.Drawing.Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// The title bar is taken as a strip along the top of the bounds, one caption high. It counts
+    /// as visible when its overlap with a working area is at least MinimumVisibleWidth pixels wide,
+    /// or the whole strip for a narrower window.
+    /// </summary>
+    private bool IsTitleBarVisible(System.Drawing.Rectangle bounds, Screen[] screens)
+    {
+      int stripHeight = Math.Min(Math.Max(SystemInformation.CaptionHeight, 1), Math.Max(bounds.Height, 1));
+      var titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, Math.Max(bounds.Width, 1), stripHeight);
+      int needed = Math.Min(mMinimumVisibleWidth, titleBar.Width);
+      foreach (Screen screen in screens)
+      {
+        System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+        if ((overlap.Width >= needed) && (overlap.Height > 0))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The minimum wins when max is below min, so a window wider than the area ends at its left
+    /// or top edge.
+    /// </summary>
+    private static int Clamp(int value, int min, int max)
+    {
+      if (value > max)
+      {
+        value = max;
+      }
+      if (value < min)
+      {
+        value = min;
+      }
+      return value;
+    }
+
     //Component overrides dispose to clean up the component list.
     protected override void Dispose(bool disposing)
     {
@@ -465,6 +652,7 @@
         {
           components.Dispose();
         }
+        UnhookDisplayEvents();
       }
       base.Dispose(disposing);
     }
